The 受払 search form can only start blank or with the previous search. Another screen that already knows the product cannot hand it over in a link, so the user has to retype it, often over criteria left from an unrelated search. Let a link open the form with product criteria filled in, through the URL parameters カテゴリID, 商品コード, 型番, 商品名 and JANコード. When a link gives any of them, they replace the remembered search on the form. A category that is not in the dropdown is left blank. Opening such a link must neither run a search nor change the stored one, and plain links must behave as today.

On the first request the page calls SetUpPage and then has one source of starting values: if 受払List.SessionCVO is not null, it goes to SetUpData. Nothing there looks at the URL. A link that says which product the user came from is therefore ignored, and the form shows either nothing or whatever was searched last.

The second case is the more awkward one. Suppose the session holds a search with 商品コード B-200 and the user follows a link ending in ?商品コード=A-100. Today the form opens with B-200, which looks deliberate but has nothing to do with the link. With the change the same request shows A-100 in the product code box, and the B-200 search stays in the session until the user actually searches.

I limit the parameters to the conditions that sit under cvo.商品: category, code, model number, name and JAN. Those are what another screen knows when it points at a product. Date range, 受払区分 and 状態 describe the movement rather than the product, and the user normally chooses them on this form. Leaving them out also avoids inventing a date format for URLs, which nothing in this code settles.

For filling the controls I build a 受払CVO from the URL and pass it to SetUpData, rather than assigning text boxes from the query directly. SetUpData already turns a CVO into control values, and its comment warns that it must stay in step with CreateCVO. A second path into the controls would be one more thing to keep aligned. The cost is that conditions I do not set arrive as a new 受払CVO leaves them. They are probably null, as they are when a user searches with blanks, but the defaults of that class should be checked.

The two sources must not be mixed. If a link gives only 商品コード and the remembered search has a 商品名, merging them would produce a combination nobody asked for and probably an empty result. So the URL wins as a whole: when it carries any usable product value, SessionCVO is not consulted, and the other fields start unset. When it carries none, the existing branch runs with the same condition and the same call as now.

Another option would be to write the URL criteria into SessionCVO and let the existing restore pick them up. That is shorter, but merely opening a link would then overwrite the last search, and the list's paging and sort info would no longer belong to the criteria beside them. The header describes the session as something a valid search replaces, and I want to keep that. For the same reason the link does not jump straight to the list; the user can still add dates before searching.

Blank values need a rule. Each parameter goes through StringUtil.TrimToNull, the same helper CreateCVO applies to the category and 受払区分, so ?商品コード= or a value made only of spaces should count as not given. If that is the only parameter, the page falls back to the remembered search exactly as it does without a query string. A value with stray spaces around it is trimmed before it is shown.

The category needs more care because it must match an item in the dropdown. Take ?カテゴリID=999&商品コード=A-100 where the list has no item with value 999. I look the value up with Items.FindByValue and, when nothing is found, drop it, so the category stays blank and A-100 still appears. This has to run after SetUpPage, since the list is bound there, and the call order in Page_Load gives that.

I make the check for "any parameter given" before the category lookup, on purpose. With only ?カテゴリID=999, the link did ask for something, so the form opens blank instead of falling back to the remembered search. Showing B-200 in answer to a link about a stale category would be misleading. The user sees an empty category and can pick one before searching.

Postbacks deserve a thought, because a server form normally posts back to its own URL and the parameters are then still there. The early return in Page_Load already protects typed input from the restored search, and it protects it from the URL criteria in the same way, since the new branch sits in the else part. I extend the comment on that return so nobody later moves the query handling above it.

The parameter names become public constants, so that pages building links can refer to them instead of repeating literals. The names match the item names already used for the criteria, and since they are Japanese, a link has to URL-encode them along with their values. Any existing link that happens to pass one of these names would now start to fill the form; I think that is unlikely, but a search for such links is worthwhile. The header comment and the remark in SetUpData also need a sentence each, as the session is no longer the only source.

Tests should pin down the choice of source: a product parameter with a remembered search present, one without, no parameters with a remembered search, and a parameter holding only spaces. Then come a known category, an unknown one beside a product code, and an unknown one alone. Each should also confirm that SessionCVO is the same object after the page opens. One postback with parameters still in the URL should show that text the user has changed survives.

@@ -1,7 +1,9 @@
 /*
  * Builds the search form for 受払 records and passes its criteria to 受払List.aspx through session
- * state. On the first request the category dropdown is bound, and any earlier search held in
- * 受払List.SessionCVO is written back into the controls. A valid search turns the controls into a
+ * state. On the first request the category dropdown is bound. If the URL names product criteria
+ * (カテゴリID, 商品コード, 型番, 商品名, JANコード), the form opens with those alone; otherwise any
+ * earlier search held in 受払List.SessionCVO is written back into the controls. Opening the form
+ * never changes the session. A valid search turns the controls into a
  * 受払CVO, stores it in that slot, clears the list's stored paging and sort info, and redirects.
  * Reset clears only the controls and leaves the session as it was.
  */
@@ -36,10 +38,28 @@
 		protected CoolButton clbtn検索;
 		protected CoolButton clbtnリセット;
 
+		// Query string keys with which other pages can open this form for a product. Links must
+		// URL-encode both the keys and their values.
+
+		/// <summary>クエリ文字列のキー：カテゴリID（完全一致）</summary>
+		public const string QueryKeyカテゴリID = "カテゴリID";
+
+		/// <summary>クエリ文字列のキー：商品コード</summary>
+		public const string QueryKey商品コード = "商品コード";
+
+		/// <summary>クエリ文字列のキー：型番</summary>
+		public const string QueryKey型番 = "型番";
+
+		/// <summary>クエリ文字列のキー：商品名</summary>
+		public const string QueryKey商品名 = "商品名";
+
+		/// <summary>クエリ文字列のキー：JANコード</summary>
+		public const string QueryKeyJANコード = "JANコード";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// Postbacks return early so the category list is not rebound and restored criteria do
-			// not overwrite what the user has entered.
+			// Postbacks return early so the category list is not rebound and neither restored
+			// criteria nor those still in the URL overwrite what the user has entered.
 			if (IsPostBack)
 			{
 				MaintainScrollPositionOnPostBack = true;
@@ -49,7 +69,13 @@
 			{
 				SetUpPage();
 
-				if (受払List.SessionCVO != null)
+				var queryCVO = CreateCVOFromQuery();
+				if (queryCVO != null)
+				{
+					/*** URLで指定された商品条件を表示（前回の検索条件は使わない） ***/
+					SetUpData(queryCVO);
+				}
+				else if (受払List.SessionCVO != null)
 				{
 					/*** 前回の検索条件を復元 ***/
 					SetUpData(受払List.SessionCVO);
@@ -117,7 +143,8 @@
 		private void SetUpData(受払CVO cvo)
 		{
 			// Mirrors CreateCVO condition by condition, so a field added to one must be added to
-			// the other for restored searches to match.
+			// the other for restored searches to match. A CVO from CreateCVOFromQuery carries only
+			// 商品 conditions; the others are left unset.
 			ddl商品_カテゴリID.SelectedValue = cvo.商品.カテゴリID.Equal;
 			cddl受払_受払区分.SelectedValue = cvo.受払区分.Equal;
 			mdx受払_受払日From.Value = cvo.受払日.GreaterEqual;
@@ -127,6 +154,43 @@
 			txt受払_商品_JANコード.Text = cvo.商品.JANコード.LikeMiddle;
 			cddl受払_状態.SelectedValue = cvo.状態.Equal;
 			txt受払_商品_型番.Text = cvo.商品.型番.LikeMiddle;
+		}
+
+		/// <summary>クエリ文字列からCVOを生成（商品条件の指定がなければnull）</summary>
+		private 受払CVO CreateCVOFromQuery()
+		{
+			var カテゴリID = GetQueryValue(QueryKeyカテゴリID);
+			var 商品コード = GetQueryValue(QueryKey商品コード);
+			var 型番 = GetQueryValue(QueryKey型番);
+			var 商品名 = GetQueryValue(QueryKey商品名);
+			var JANコード = GetQueryValue(QueryKeyJANコード);
+
+			if (カテゴリID == null && 商品コード == null && 型番 == null
+				&& 商品名 == null && JANコード == null)
+			{
+				return null;
+			}
+
+			// Checked after the test above, so a link with only an unknown category opens a blank
+			// form rather than the previous search. Needs the list bound in SetUpPage.
+			if (カテゴリID != null && ddl商品_カテゴリID.Items.FindByValue(カテゴリID) == null)
+			{
+				カテゴリID = null;
+			}
+
+			var cvo = new 受払CVO();
+			cvo.商品.カテゴリID.Equal = カテゴリID;
+			cvo.商品.商品コード.LikeMiddle = 商品コード;
+			cvo.商品.型番.LikeMiddle = 型番;
+			cvo.商品.商品名.LikeMiddle = 商品名;
+			cvo.商品.JANコード.LikeMiddle = JANコード;
+			return cvo;
+		}
+
+		/// <summary>クエリ文字列の値を取得（空白のみは指定なしとする）</summary>
+		private string GetQueryValue(string key)
+		{
+			return StringUtil.TrimToNull(Request.QueryString[key]);
 		}
 
 		/// <summary>CVOの生成</summary>
